The dashboard read model used by the parametrage list gives back only raw ids for the service and the manager. A screen that lists dashboards has to fetch services and users separately and match them by id just to show readable names. It also cannot tell that a dashboard sits in a disabled service. The list should come back ready to display: the parent service's name, whether that service is enabled, and the manager's name in the same "Nom Prenom" form the toggle check already uses. Existing fields and callers must keep working unchanged.

Today `TableauDeBordReadData` is a flat copy of the entity's scalar columns: `Id`, `Code`, `Name`, `IdAgence`, `ServiceId`, `Enabled`, `IdManager` and `IdReferent`. Its `Mapper` is a single object initializer over `t` that touches no navigation. The other projections in the same file already reach further. `InfoToggleTdBMapper` reads `t.Service.Enabled` and builds a manager name from `t.Manager.Nom` and `t.Manager.Prenom`. `TableauDeBordUserData` reads `t.Service.Name`. So the entity clearly exposes `Service` and `Manager` navigations, but the read model ignores them.

This matters because the read model is what the parametrage list receives. `ReadTableauxDeBord` returns a `List<TableauDeBordReadData>` for a `TableauDeBordFilter`. A grid fed by it can show `ServiceId` and `IdManager` only as opaque strings. To show names, the client has to make extra calls and join them itself. It also has no way to flag a dashboard whose own `Enabled` is true while its service is switched off. That is exactly the situation the toggle check reports through `ServiceEnabled`.

I want three new properties on the read model: `ServiceName`, `ServiceEnabled` and `ManagerName`. For the values I reuse the expressions already in the file rather than inventing new ones. `ServiceName` is `t.Service.Name`, as in the user projection. `ServiceEnabled` is `t.Service.Enabled`, as in the toggle mapper. `ManagerName` is `t.Manager == null ? null : t.Manager.Nom + " " + t.Manager.Prenom`, character for character the toggle mapper's expression. Reusing it keeps the name identical on both screens and keeps the expression translatable the same way the existing one probably already is.

One alternative is to write a separate projection class for the list, in the style of `InfoToggleTdB`. That would leave the read model untouched. But the `[ApiRead]` endpoint is bound to `TableauDeBordReadData`, so a new class would need a new route and new plumbing elsewhere. Another option is to swap `IdManager` for `ManagerName`. That would break the service code and the edit form, which still need the ids. Adding the names beside the ids is the smallest change that keeps every existing field, value and caller as it is.

Take an example. A dashboard is in service "Logistique", which is disabled, with `Enabled` true, and its manager user "u1" has Nom "Bernard" and Prenom "Luc". Today the list gets `ServiceId` set to the service id, `Enabled` true and `IdManager` "u1", and nothing more. With the new lines it also gets `ServiceName` "Logistique", `ServiceEnabled` false and `ManagerName` "Bernard Luc". A second dashboard with no manager has `IdManager` null both before and after, and its `ManagerName` is null rather than a lone space.

On edge cases: `ServiceId` is a non-nullable string on the form and the entity, so the service navigation should always resolve. I therefore read `t.Service` without a null test, as the other two projections already do. The manager is optional, so the null check stays. Adding properties to a returned DTO is compatible for C# callers. The JSON consumers of the read endpoint probably ignore unknown fields, but that still has to be checked on the client side.

Some text around the class has to follow. The header comment says only the two projections read through navigations. That stays true of them, but the read model now also follows `Service` and `Manager`, so I extend that sentence. I also give the read class a short summary in the French style of the other class summaries, and document each new property the way the form and mappers are documented. I spread the one-line initializer over several lines so the longer mapping stays readable, matching the other mappers.

A test should pin down a few things. The read model must return the service name and its enabled state. `ManagerName` must be "Nom Prenom" with a single space, and null when there is no manager. For the same dashboard, the read model's `ManagerName` must equal `InfoToggleTdB.ManagerName`. All the old fields must keep their current values.

@@ -2,8 +2,9 @@
  * Dashboard DTOs: a filter, a read model, a form model for create and update, and two projections,
  * one for the toggle check and one for a user's dashboards. Read and create require
  * AccesParametrageTableauDeBord; the two projections carry no attribute and read through the
- * Service, Manager and link navigations. The form turns a null Code into an empty string and
- * stamps Update with UTC now on both create and update.
+ * Service, Manager and link navigations. The read model also follows Service and Manager to
+ * carry the service name and state and the manager's name beside the raw ids. The form turns a
+ * null Code into an empty string and stamps Update with UTC now on both create and update.
  */
 using System.Linq.Expressions;
 using BlazorParameter.Commons.Interfaces;
@@ -17,6 +18,10 @@
 
 public class TableauDeBordFilter : EntityFilter<TableauDeBord>;
 
+/// <summary>
+/// Tableau de bord tel que listé dans le paramétrage : les identifiants pour l'édition, et les
+/// noms du service et du manager pour l'affichage.
+/// </summary>
 [ApiRead(typeof(AccesParametrageTableauDeBord))]
 public class TableauDeBordReadData : IReadModel<TableauDeBord, TableauDeBordReadData>
 {
@@ -28,10 +33,29 @@
     public bool Enabled { get; set; }
     public string? IdManager { get; set; }
     public string? IdReferent { get; set; }
+    /// <summary>Name of the parent service, next to ServiceId.</summary>
+    public string ServiceName { get; set; } = "";
+    /// <summary>State of the parent service; it can be false while Enabled is true.</summary>
+    public bool ServiceEnabled { get; set; }
+    /// <summary>
+    /// Nom then Prenom of the manager, in the same form as the toggle check, or null when there is
+    /// no manager.
+    /// </summary>
+    public string? ManagerName { get; set; }
 
     public Expression<Func<TableauDeBord, TableauDeBordReadData>> Mapper => t => new TableauDeBordReadData
     {
-        Id = t.Id, Code = t.Code, Name = t.Name, IdAgence = t.IdAgence, ServiceId = t.ServiceId, Enabled = t.Enabled, IdManager = t.IdManager, IdReferent = t.IdReferent
+        Id = t.Id,
+        Code = t.Code,
+        Name = t.Name,
+        IdAgence = t.IdAgence,
+        ServiceId = t.ServiceId,
+        Enabled = t.Enabled,
+        IdManager = t.IdManager,
+        IdReferent = t.IdReferent,
+        ServiceName = t.Service.Name,
+        ServiceEnabled = t.Service.Enabled,
+        ManagerName = t.Manager == null ? null : t.Manager.Nom + " " + t.Manager.Prenom
     };
 }
 
